A table binding only recognises the exact data class that was bound. If a screen binds a general row class and then passes the table a more specific class derived from it, no view is created and the row silently never appears. The only remedy today is to repeat the same binding for every derived class and to remember to do so whenever one is added. Let a binding choose to have derived data classes shown by the view of their closest bound ancestor, both when making the view and when filling it. Bindings that do not ask for this must behave exactly as they do now.

CreateView takes a data type and asks _dataTypeToViewType whether that very type exists as a key. If it doesn't, the method returns null, which the class comment describes as making no item. BindView works the same way from the other end: it takes data.GetType() and looks that up in _dataViewBinding for the fill function. Neither method considers that the data class may derive from one that is bound, so inheritance among row classes counts for nothing here.

Suppose a table binds SectionRow to SectionView, and PromoRow derives from SectionRow. CreateView with the type of SectionRow finds its key and goes on to the factory. CreateView with the type of PromoRow finds no key and returns null, although a fill function written for SectionRow could take a PromoRow perfectly well. Nothing signals the omission; the row is simply absent. If BindView were called with a PromoRow, it would get a null fill and leave the view untouched.

I don't want to make the wider match the rule for everyone. Several bindings derive from this class, among them RoomItemsBinding, SettingsListBinding and YearItemBinding, and one of them may rely on an unbound derived class producing no row. The class comment states that outcome as intended behaviour. So this becomes a public flag, matchBaseTypes, which the shared constructor helper sets to false next to the three maps. A subclass turns it on in its own constructor, after the base one has run, and the others keep exact matching without being touched.

The lookup itself goes into one method, resolveDataType, which both CreateView and BindView call. With the flag off it returns the type it was given. With the flag on it starts at that type and climbs through BaseType until it meets a key in _dataTypeToViewType. Because it starts at the type itself, a class with its own binding always wins over its parent, and when several ancestors are bound the nearest one is taken. The order in which bindings were registered plays no part, which I prefer to scanning the map for any assignable key, where two matches would need a tie-break.

The alternative that needs no change here is to bind every derived class separately. That works, but each new row class then needs a line in each table showing it, and forgetting one gives a missing row rather than an error. Another option is to let each method climb its own map independently. I reject that because the two could stop at different ancestors: if a class had a view but no fill function, the view would come from it while the fill came from its parent, written for a different view class. Resolving both through _dataTypeToViewType keeps the view and its fill function paired.

With the flag on, the PromoRow example changes as follows. resolveDataType finds no key for PromoRow, moves to SectionRow, finds it and returns it. CreateView then reads SectionView as the view type and asks for that factory. BindView resolves the same PromoRow to SectionRow and fetches the SectionRow fill, which still receives the original data object, so nothing specific to PromoRow is lost on the way. With the flag off, both calls use PromoRow itself and give null and no fill, as today.

A few edges matter. A null data type skips the loop and comes back as null, so the existing null test in CreateView, now applied to the resolved type, still returns null. When no ancestor is bound, the method gives back the original type rather than null, so CreateView fails its exists test as before and BindView still tries the exact type in _dataViewBinding. The climb includes System.Object, so binding object acts as a catch-all once the flag is set. Interfaces are not considered, since BaseType never leads to them; a class can implement several, and there would be no natural nearest one.

One thing remains to be checked outside this class: how the table recycles its views. If it keeps them by data type, PromoRow and SectionRow views probably sit in separate pools, which is harmless, only slightly less economical. The class comment also needs a sentence, because its remark that a data class with no view makes no item is no longer the full story when the flag is set.

Tests should pin the default first: a derived class with only its parent bound gives null from CreateView. With the flag set, the same class should give the parent's view, and BindView should call the parent's fill with the derived object and the right row. Two more cases are worth having: a derived class with its own binding keeps it, and with both a parent and a grandparent bound, the parent's is used.

@@ -4,7 +4,8 @@
 	/// A table's binding of data to views, filled in by subclasses: bind maps a data class to the
 	/// view class that shows it and to the function (view, data, row) that fills the view, and
 	/// registerViewFactory gives the function that makes a view of a view class. A data class with
-	/// no view, or a view class with no factory, makes no item.
+	/// no view, or a view class with no factory, makes no item. When matchBaseTypes is set, a data
+	/// class that is not bound itself is shown by the binding of its nearest bound base class.
 	/// </summary>
 	public class DataViewBindingEx : global::haxe.lang.HxObject, global::Evtero.MVC.IDataViewBinding
 	{
@@ -24,6 +25,7 @@
 			__hx_this._dataTypeToViewType = new global::momo.utils.ClassMap<object, object>();
 			__hx_this._dataViewBinding = new global::momo.utils.ClassMap<object, object>();
 			__hx_this._viewFactories = new global::momo.utils.ClassMap<object, object>();
+			__hx_this.matchBaseTypes = false;
 		}
 		
 		
@@ -33,20 +35,54 @@
 		
 		public global::momo.utils.ClassMap<object, object> _viewFactories;
 		
+		/// <summary>
+		/// Whether a data class with no binding of its own uses that of its nearest bound base
+		/// class. Off by default; a subclass sets it in its constructor.
+		/// </summary>
+		public bool matchBaseTypes;
+		
 		public virtual void registerViewFactory<TView>(global::System.Type viewType, global::haxe.lang.Function factory)
 		{
 			this._viewFactories.@set(viewType, factory);
 		}
 		
 		
+		/// <summary>
+		/// The data class whose binding serves dataType: dataType itself, or with matchBaseTypes
+		/// the nearest class up its base classes that has a view. Gives dataType back when none
+		/// has. Both the view and its fill function are looked up by this class, so they match.
+		/// </summary>
+		public virtual global::System.Type resolveDataType(global::System.Type dataType)
+		{
+			if ( ! (this.matchBaseTypes) )
+			{
+				return dataType;
+			}
+			
+			global::System.Type candidate = dataType;
+			while (( candidate != null ))
+			{
+				if (this._dataTypeToViewType.exists(candidate))
+				{
+					return candidate;
+				}
+				
+				candidate = candidate.BaseType;
+			}
+			
+			return dataType;
+		}
+		
+		
 		public virtual global::Evtero.MVC.IScrollItem CreateView(global::System.Type dataType)
 		{
-			if (( ( dataType == null ) || ! (this._dataTypeToViewType.exists(dataType)) ))
+			global::System.Type boundType = this.resolveDataType(dataType);
+			if (( ( boundType == null ) || ! (this._dataTypeToViewType.exists(boundType)) ))
 			{
 				return null;
 			}
 			
-			object viewType = this._dataTypeToViewType.@get(dataType).@value;
+			object viewType = this._dataTypeToViewType.@get(boundType).@value;
 			global::haxe.lang.Function factory = ((global::haxe.lang.Function) (this._viewFactories.@get(viewType).@value) );
 			if (( factory == null ))
 			{
@@ -64,7 +100,8 @@
 				return;
 			}
 			
-			global::haxe.lang.Function fill = ((global::haxe.lang.Function) (this._dataViewBinding.@get(data.GetType()).@value) );
+			global::System.Type boundType = this.resolveDataType(data.GetType());
+			global::haxe.lang.Function fill = ((global::haxe.lang.Function) (this._dataViewBinding.@get(boundType).@value) );
 			if (( fill != null ))
 			{
 				fill.__hx_invoke3_o(0.0, view, 0.0, data, ((double) (index.Row) ), global::haxe.lang.Runtime.undefined);
